The building block greys out or hides its upgrade button for several quite different causes: top level reached, the animation after an upgrade still running, no price, too little free population, too few other resources, or an extra condition in a specialised block. A window holding the block learns none of this, so it cannot tell the player what to do next. Let windows read the current cause, one at a time, and be told when it changes, including when resources change. When the button is enabled, visible or clickable, and its tooltip, must stay as today.

The need starts in UpdateLevelUpButtonState. Today it assigns the result of CanUpgrade straight to _btnUpgrade.Enabled, and nothing else keeps that answer. CanUpgrade combines a non-empty price, the resource comparison and the cooldown into one bool, so by the time the button goes grey the cause is already lost. The only event declared beside the tooltip position is UpgradeButtonOver, which carries a bool about hovering and says nothing about availability.

That matters because the remedies differ. A player short of population has to make room, a player short of other resources has to wait or gather, and a player watching the animation has to do nothing at all. A window that wants to put the right hint next to the block would have to repeat the price and population arithmetic itself, and it would still have no view of the cooldown flag.

I want the block to publish the cause as a value plus a change notification. An enum, UpgradeBlockReason, fits better than a set of bools, because the consumer wants one hint to show and the enum makes the choice explicit. A ready text would be worse: wording belongs to whoever displays it, and a string would tie this control to one phrasing.

The button itself must keep its present rule. CanUpgrade is virtual, and GuildVisualBlock overrides it to also require a high enough guild level before it asks the base. If I replaced CanUpgrade by a method returning the reason, that override would stop having an effect. So CanUpgrade stays the authority for Enabled, it is called once with the same argument, and its answer is handed on to the code that works out the reason.

The extra condition in a derived block leads to the Requirement value. When CanUpgrade says no but the cooldown, the price, the population and the other resources all pass here, the refusal can only come from an override. Reporting it as a resource shortage would be plainly wrong, and returning None beside a disabled button would be worse. If a guild is too low and gold is also short, the shortage is named first, and Requirement appears once the shortage is gone. I accept that, since one cause at a time is the point.

The order of the checks decides what is reported when several apply. A missing building comes first, because the level check right after it reads the building. Then comes the top level, ahead of the result of CanUpgrade, because the button is hidden there whatever the price comparison says. After that an allowed upgrade gives None. Among the refusals the cooldown leads, since it passes by itself, then the missing price, then population, then the remaining resources.

The top-level test already exists in SetBuilding as building.Level < building.MaxLevel, which drives the button's visibility. I move it into HasNextLevel so the visibility and the reported reason cannot drift apart. A building at level 3 of 3 hides the button now and still does, and the reason becomes MaxLevel. A building whose MaxLevel is 0 also has no next level at level 0, so it gets the same value, which suits a block with nothing to offer.

The population arithmetic is the other piece worth sharing. CanUpgrade replaces the population in its copy of the lord's resources by the free room, clamped at zero, before comparing. The reason needs the same adjusted figure, otherwise it would set the current population against the price and blame the wrong thing. GetAvailableResources now holds that step with its comment, and CanUpgrade takes its pack from there. The assignment to resources.Population relies on ResourcePack being copied by value, which is probably so given how the present code uses it; I carry that assumption over unchanged.

Take a lord with a population maximum of 50 and 45 in use, and a price asking for 8 population with every other resource plentiful. Free room is 5, so CanUpgrade presumably refuses, and under the present lines the only outcome is a disabled button. Under the new lines the button is disabled just the same, but 8 is greater than 5 and BlockReason reads Population. If the maximum then rises to 60, free room is 15, and once the next resource update comes in the reason turns to None and BlockReasonChanged fires with it.

Change the price to 3 population with gold short, and the present lines give the very same disabled button. The new lines see that 3 fits in 5, find that MoreThan still fails, and report Resources. When both population and gold are short, Population wins. I choose that because waiting for income does not cure it, so it is the more useful thing to say first.

The notification fires only when the value differs from the last one. UpdateLevelUpButtonState is probably called on every resource update, and an event on each tick would make windows redraw a hint that has not changed. The consequence is that switching between two buildings blocked for the same cause raises nothing, which is right for a hint that depends on the cause alone. The new value is stored before the handlers run, so a handler that reads BlockReason sees what it was passed.

I raise the event with a local copy of the delegate and a null check, not through the helper used for UpgradeButtonOver. That helper is called with a bool, and I would have to check whether it accepts another argument type; the plain form needs no such check. The reason is updated right after Enabled is set and ahead of the tooltip branch, because that branch can return early when the building has no plan, and the reason must not depend on whether the pointer is over the button.

Before any building is set, BlockReason has to say something sensible. NoBuilding is the first member of the enum, so it is also the default of the automatic property, and an update that arrives early keeps it without raising anything. No existing member changes its name or signature, so windows that construct the block, subscribe to UpgradeButtonOver or call SetBuilding should carry on untouched, and those that ignore the new members see no difference.

A test should pin each value with one building: free room 5 against prices of 8 and 3, an empty price, a running cooldown, and the top level. It should check that two updates with the same cause raise the event once, that the end of the cooldown moves the reason on to whatever applies next, and that a derived block refusing on its own condition yields Requirement while its button stays disabled. One more case should compare Enabled with the result of CanUpgrade for each of these, since that equality is what must not move.

@@ -4,7 +4,8 @@
  * it again with the same building after its level changed plays the upgrade animations and locks
  * the button until OnCooldownFinished runs. A click dispatches an UpgradeBuildingEvent rather than
  * upgrading here. Hovering the button fills and shows a tooltip, which is refreshed when resources
- * change while the pointer stays over the same building's button.
+ * change while the pointer stays over the same building's button. BlockReason tells the owner why
+ * the upgrade is not offered, and BlockReasonChanged reports when that cause changes.
  */
 using System;
 using Flash;
@@ -21,6 +22,45 @@
 
 namespace FlashView.Controls
 {
+    /// <summary>
+    /// The cause that keeps an upgrade from being offered. Only one is reported at a time.
+    /// </summary>
+    internal enum UpgradeBlockReason
+    {
+        /// <summary>
+        /// No building has been set yet. Stays first, as it is the initial value.
+        /// </summary>
+        NoBuilding,
+        /// <summary>
+        /// Nothing blocks the upgrade.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The building has no next level, so the button is hidden.
+        /// </summary>
+        MaxLevel,
+        /// <summary>
+        /// The animation after the previous upgrade is still running.
+        /// </summary>
+        Cooldown,
+        /// <summary>
+        /// The building has an empty level-up price.
+        /// </summary>
+        NoPrice,
+        /// <summary>
+        /// The price asks for more population than there is free room for.
+        /// </summary>
+        Population,
+        /// <summary>
+        /// The lord's resources do not cover the price.
+        /// </summary>
+        Resources,
+        /// <summary>
+        /// A derived block refuses the upgrade by a condition of its own.
+        /// </summary>
+        Requirement
+    }
+
     internal class UpgradeBuildingBlock : Control, IForceEventDispathcer
     {
         #region Bindings
@@ -67,6 +107,16 @@
 
         public event Action<bool> UpgradeButtonOver;
 
+        /// <summary>
+        /// Raised with the new value, and only when BlockReason really changes.
+        /// </summary>
+        public event Action<UpgradeBlockReason> BlockReasonChanged;
+
+        /// <summary>
+        /// Why the upgrade of the current building is not offered right now.
+        /// </summary>
+        public UpgradeBlockReason BlockReason { get; private set; }
+
         public TooltipPosition UpgradeTooltipPosition { get; set; }
         protected override void Init()
         {
@@ -145,7 +195,7 @@
             _levelUpPrice = building.PriceForLevelUp;
             Level = building.Level;
             // The button is hidden at max level, and the level block is hidden when MaxLevel is 0.
-            _btnUpgrade.Visible = building.Level < building.MaxLevel;
+            _btnUpgrade.Visible = HasNextLevel(building);
             _levelBlock.Visible = building.MaxLevel != 0;
 
             UpdateLevelUpButtonState();
@@ -156,7 +206,15 @@
             BuildingNameText.SetText(building.BuildingPlan.Name);
         }
 
-        protected virtual bool CanUpgrade(Building building)
+        private static bool HasNextLevel(Building building)
+        {
+            return building.Level < building.MaxLevel;
+        }
+
+        /// <summary>
+        /// The lord's resources in the form in which they are compared with a price.
+        /// </summary>
+        private ResourcePack GetAvailableResources()
         {
             // Population in the compared pack becomes the free room, clamped at zero. For example,
             // max 50 and current 45 gives 5, while current 52 gives -2, which becomes 0.
@@ -165,6 +223,12 @@
 
             ResourcePack resources = _lordViewModel.Resources;
             resources.Population = populationLimit;
+            return resources;
+        }
+
+        protected virtual bool CanUpgrade(Building building)
+        {
+            ResourcePack resources = GetAvailableResources();
 
             // Requires a non-empty price, the pack passing MoreThan against that price, and no
             // cooldown.
@@ -176,9 +240,60 @@
             return new Events.DynamicTooltipFillEvent(building, building.BuildingPlan.UpgradeTooltip);
         }
 
+        private UpgradeBlockReason GetBlockReason(bool canUpgrade)
+        {
+            if (_building == null)
+            {
+                return UpgradeBlockReason.NoBuilding;
+            }
+            // Checked before canUpgrade, because the button is hidden here whatever the price is.
+            if (!HasNextLevel(_building))
+            {
+                return UpgradeBlockReason.MaxLevel;
+            }
+            if (canUpgrade)
+            {
+                return UpgradeBlockReason.None;
+            }
+            if (_isBtnOnCooldown)
+            {
+                return UpgradeBlockReason.Cooldown;
+            }
+            if (_levelUpPrice == ResourcePack.Empty)
+            {
+                return UpgradeBlockReason.NoPrice;
+            }
+
+            ResourcePack resources = GetAvailableResources();
+            if (_levelUpPrice.Population > resources.Population)
+            {
+                return UpgradeBlockReason.Population;
+            }
+            // If the price is covered as well, the refusal comes from an overridden CanUpgrade.
+            return resources.MoreThan(_levelUpPrice) ? UpgradeBlockReason.Requirement : UpgradeBlockReason.Resources;
+        }
+
+        private void UpdateBlockReason(bool canUpgrade)
+        {
+            UpgradeBlockReason reason = GetBlockReason(canUpgrade);
+            if (reason == BlockReason)
+            {
+                return;
+            }
+
+            BlockReason = reason;
+            Action<UpgradeBlockReason> handler = BlockReasonChanged;
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
+
         protected void UpdateLevelUpButtonState()
         {
-            _btnUpgrade.Enabled = CanUpgrade(_building);
+            bool canUpgrade = CanUpgrade(_building);
+            _btnUpgrade.Enabled = canUpgrade;
+            UpdateBlockReason(canUpgrade);
             // The tooltip is only re-sent while the pointer is over the button and the tooltip
             // opened for this same building.
             if ((_btnUpgrade.IsMouseOver() && _lastBuildingForTooltip == _building))
